A city whose country, local region or weather field is zero still hands out a wrapper object for it, built on address 0. Code holding a city therefore cannot ask directly whether the city has a nation, a region or weather. It has to fetch the wrapper and know that address 0 means nothing is there. Let a city answer that question for each of the three, and also say in one check whether all three are set. The "no city" placeholder should answer no throughout, without touching game memory. What the existing properties return must stay as it is.

A city stores its nation, local region and weather as addresses of other records. Each of the three getters reads the 32-bit address from the city's field and passes it straight to the constructor of `Nation`, `LocalRegion` or `Weather`. Nothing between the read and the constructor looks at the value, so an empty field is treated the same way as a filled one. The comment in the `Nation` getter admits this: a zero field gives a `Nation` at address 0.

The consequence lands on the caller. Because the getter always constructs an object, it never returns a null reference, so a null test is probably not a useful way to detect a missing link. The pages do make such tests: one city page checks `currentC.Nation != null`, and another checks `currentC.Weather != null`. Whether `BaseObject` gives `!=` a special meaning still has to be checked, but with ordinary reference comparison both tests are true for every city.

Take a city at address 0x1000 whose country field holds 0. Today `Nation` returns a new object whose `UniqueID` is 0, and the city offers nothing that says the link is empty. If the same field holds 0x2000, `Nation` returns a new object whose `UniqueID` is 0x2000. The two cases differ only in the address inside the wrapper, and the caller has to know the meaning of zero to tell them apart.

The most obvious remedy is to return null from the getters when the field is zero. I reject it because it changes what existing code receives. The loan page reads `city.LocalRegion.Name` directly, and a null there turns a display of whatever address 0 yields into a `NullReferenceException`. Null would make the getter pleasant for new code and dangerous for code that already works, so the getters keep constructing a wrapper in every case.

Instead I add three read-only properties, `HasNation`, `HasLocalRegion` and `HasWeather`, next to the data they describe. Properties suit this class better than methods, since the rest of the record is exposed that way and a page can bind to a property. For the city at 0x1000, `HasNation` is false when the country field holds 0 and true when it holds 0x2000, while `Nation` itself gives the same wrapper as before in both cases.

On top of these I add `HasAllLinks`, which is true only when all three are true. Picking incomplete cities out of a list is the natural use for this information, and without a combined check each caller would spell out the same three-part condition. It uses `&&`, so a city with no nation is settled after one read, and a complete city costs three reads. If the country and weather fields are filled but the local region field is 0, the result is false after two reads.

The getters and the new checks must agree on which field they read, so I put the read into one private method, `ReadLinkedAddress`, which takes the offset. It forms the address with the same `(int)UniqueID` plus unsigned offset expression that the getters use now, so the arithmetic and the `readUIntSQL` call do not change. I deliberately leave the `(int)` cast alone, because changing how addresses are formed is a separate question from whether a link is set.

The "no city" object needs its own rule. `City.Default` wraps the record at address 0, so reading its country field means reading at the bare offset, which is not a field of any city. A second private method, `HasLink`, therefore returns false as soon as `UniqueID` is 0 and performs no read. The test is on the address and not on the `Default` instance, so any other `City` constructed with address 0 gets the same answer. I keep this rule out of `ReadLinkedAddress`, because there it would also alter what the three getters do for address 0.

The checks are intentionally shallow. They say that the field holds something other than zero, not that a valid nation or weather record lives at that address. A stale or corrupt non-zero value therefore still counts as a link, and the summary on `HasNation` says so. Verifying the target would require knowing what a valid record of each type looks like, and that knowledge belongs to those types and not to the city.

Nothing is cached, in line with how this class treats everything except the searchable name. A check followed by a getter makes two separate reads, so the running game could in principle change the field in between. That is harmless for the getter, which still returns a wrapper, and a cached answer would be worse, since it would go stale as soon as someone assigns another region or weather. Assigning a `Weather` whose `UniqueID` is 0 writes that zero, so the next `HasWeather` reads it and returns false.

The comments need to follow. The header says that every property other than the searchable name goes back to memory on each access, and the new checks are an exception for a city at address 0, so it has to mention that. The summary on `Default` should state that it has no links, and the comments in the getters should point to the matching check, since that is where a reader meets the address 0 case. One thing to verify is whether any grid generates its columns from the public properties of `City`, because four new boolean columns would then appear there.

A test should put a zero and a non-zero value in each of the three fields in turn, and assert that only the matching check changes and that the getter's wrapper carries exactly the stored address. It should confirm that `HasAllLinks` is false when any single link is missing and true when all are set. For `City.Default` it should assert that all four checks are false and, if the memory layer can be substituted, that no read takes place. Since `GameObjectDataTable` is called statically, that last assertion probably needs some preparation first.

@@ -4,7 +4,9 @@
  * name is cached; every other property goes back to memory on each access. Nation, local region
  * and weather are returned as new wrapper objects built from the address stored in the city's
  * field. Setting one of them stores the other object's UniqueID in that field. Name drives
- * display, sorting and the diacritic-free search text.
+ * display, sorting and the diacritic-free search text. HasNation, HasLocalRegion and HasWeather
+ * tell whether the matching field holds an address at all, and HasAllLinks combines the three.
+ * For a city at address 0 they are false without any read.
  */
 using System;
 
@@ -17,7 +19,8 @@
     internal sealed class City : BaseObject
     {
         /// <summary>
-        /// Stands for "no city": the record at address 0.
+        /// Stands for "no city": the record at address 0. It has no nation, local region or
+        /// weather, so HasNation, HasLocalRegion, HasWeather and HasAllLinks are all false for it.
         /// </summary>
         public static readonly City Default = new City(0);
 
@@ -71,9 +74,9 @@
             get
             {
                 // The field holds the address of the nation record, which becomes the new Nation's
-                // UniqueID, so a zero field gives a Nation at address 0.
-                UInt32 nationID = GameObjectDataTable.readUIntSQL((int)UniqueID + (uint)CityOffsets.Country);
-                return new Nation(nationID);
+                // UniqueID, so a zero field gives a Nation at address 0. HasNation tells that case
+                // apart.
+                return new Nation(ReadLinkedAddress((uint)CityOffsets.Country));
             }
             set
             {
@@ -112,8 +115,8 @@
         {
             get
             {
-                UInt32 localRegionID = GameObjectDataTable.readUIntSQL((int)UniqueID + (uint)CityOffsets.LocalRegion);
-                return new LocalRegion(localRegionID);
+                // A zero field gives a LocalRegion at address 0; HasLocalRegion tells that case apart.
+                return new LocalRegion(ReadLinkedAddress((uint)CityOffsets.LocalRegion));
             }
 
             set
@@ -126,8 +129,8 @@
         {
             get
             {
-                UInt32 weatherID = GameObjectDataTable.readUIntSQL((int)UniqueID + (uint)CityOffsets.Weather);
-                return new Weather(weatherID);
+                // A zero field gives a Weather at address 0; HasWeather tells that case apart.
+                return new Weather(ReadLinkedAddress((uint)CityOffsets.Weather));
             }
 
             set
@@ -136,6 +139,57 @@
                 if (value != null) GameObjectDataTable.writeSQL(value.UniqueID, ((int)UniqueID + (uint)CityOffsets.Weather));
             }
         }
+
+        /// <summary>
+        /// True when the country field holds an address other than 0. Whether a valid nation record
+        /// lives at that address is not checked; the same goes for the other links below.
+        /// </summary>
+        public bool HasNation
+        {
+            get { return HasLink((uint)CityOffsets.Country); }
+        }
+
+        /// <summary>
+        /// True when the local region field holds an address other than 0.
+        /// </summary>
+        public bool HasLocalRegion
+        {
+            get { return HasLink((uint)CityOffsets.LocalRegion); }
+        }
+
+        /// <summary>
+        /// True when the weather field holds an address other than 0.
+        /// </summary>
+        public bool HasWeather
+        {
+            get { return HasLink((uint)CityOffsets.Weather); }
+        }
+
+        /// <summary>
+        /// True when nation, local region and weather are all set. Reading stops at the first one
+        /// that is missing.
+        /// </summary>
+        public bool HasAllLinks
+        {
+            get { return HasNation && HasLocalRegion && HasWeather; }
+        }
+
+        private bool HasLink(uint offset)
+        {
+            // A city at address 0 stands for "no city" and has no fields to read.
+            if (UniqueID == 0) return false;
+            return ReadLinkedAddress(offset) != 0;
+        }
+
+        /// <summary>
+        /// Reads the address of another record from the city's field at the given offset. The result
+        /// is 0 when the field is empty.
+        /// </summary>
+        private UInt32 ReadLinkedAddress(uint offset)
+        {
+            return GameObjectDataTable.readUIntSQL((int)UniqueID + offset);
+        }
+
         public override string ToString()
         {
             return this.Name;
